When custom hosts are allowed, the alternate host dialog treats the list and the free-text box as unrelated. Someone who wants a listed host on a slightly different name or port has to retype it from scratch, with no help from the entries already on screen, and a typo goes straight back to the caller as the host. While a custom host is being typed, the dialog should suggest listed entries that match, and picking one should fill the box with the same text that choosing that row returns, still open to editing. Dialogs without custom hosts should behave as they do now.

The dialog has two sources for its answer. The comment at the top says SelectedItem takes typed text first and falls back to the selected row, formatted as host or host:port. The constructor fills the store and decides whether the custom-host box is visible. Beyond that visibility switch, nothing in the constructor ties the box to the list, so a person typing a host gets no benefit from the hosts the dialog has just been given.

That matters most in the in-between case: a listed host on another port, or a sibling of a listed host. The row cannot be edited, so the whole name has to be retyped, and a mistake in it becomes the result because typed text wins. What I want is for the box to offer the listed rows as the text grows, and for a picked suggestion to land in the box where its port or name can still be changed.

GTK already has the right tool in EntryCompletion, which hangs off an Entry and reads from a tree model. I can point it at storeAlternateHosts directly, so there is no second list to keep in step. The obvious alternative is to narrow the tree itself while typing, either through a TreeModelFilter or by refilling the store. I prefer not to: refilling would drop the selection, and OnSelect clears the typed text before it clicks OK, so a refill at that moment could leave nothing selected just when the row is needed. A filter model would also sit between the tree and its store and could upset any column sorting set up in the UI definition. Completion leaves the tree alone.

The text a suggestion inserts has to agree with what the row itself returns. Today that formatting sits inside the SelectedItem getter: the host alone when showPortColumn is false, otherwise host, a colon and the port, with "0" when the port is unset. Writing it a second time for suggestions would invite drift, so I move it into a FormatRow method taking a model and an iter, and both paths call it. The getter's results for a selected row do not change, including a null host when the port column is off. The comment in RefreshTree that credits SelectedItem with reading an unset port as "0" has to name FormatRow instead.

For matching, the stock prefix test on one column is too narrow. People often remember the middle of a host name, so I accept a row when its host contains the key, ignoring case. I also accept it when the formatted text starts with the key, which keeps suggestions alive once the user types past the colon. I deliberately do not search for the key anywhere in the formatted text: then "33" would bring up every row on port 3389, which is noise to somebody typing a host. Because a substring match on a single character is also noisy, particularly with numeric addresses, suggestions start at two characters.

Take a list holding ("srv-a", "3389") and ("srv-b", null), with custom hosts allowed and the port column shown. Under the present lines, typing "srv" offers nothing, and the user types the rest by hand. With suggestions, both rows are offered. Picking the first puts "srv-a:3389" in the box, exactly what selecting that row yields; picking the second puts "srv-b:0", which again is what that row yields. Typing "srv-a:33" keeps the first row and drops the second, since neither the host nor the formatted text of srv-b fits.

The "srv-b:0" case looks slightly odd in an editable box, and I considered inserting the bare host. However, the row already produces that form, so whoever reads the result presumably copes with it, and two different answers for the same entry would be harder to explain. The user can also still delete the port. When the port column is hidden, FormatRow gives only the host, and the popup shows no port either, so what is displayed and what is inserted follow the same flag.

A row whose formatted text already equals the typed text is not suggested. There is nothing left to complete, and a popup hanging open over a finished entry would only get in the way of confirming it. That also means retyping "SRV-A:3389" in full makes the srv-a suggestion disappear, because the comparison ignores case.

Picking a match needs care with signal order. GTK's match-selected signal has a default handler that inserts the completion's text column and ends the emission, and GtkSharp connects ordinary handlers after the default one. My handler therefore needs GLib.ConnectBefore and must set RetVal to true; otherwise it would probably never run. It writes the formatted text and moves the cursor to the end, ready for a port change. It does not click OK, because the point is to let the user adjust the text. By then the box already holds text, so OK is probably enabled through whatever the UI definition connects to the entry; that wiring is worth confirming by hand.

Setup order in the constructor matters a little. The cells depend on showPortColumn, so the suggestions are set up after both flags are assigned, and only when custom hosts are allowed. With them disallowed, no completion is attached and the dialog works as it does now. Rows are appended at the top level of the store, which is the shape the completion popup expects.

A test should pin that a picked suggestion and the selected row give the same string, with a port, without one, and with the port column hidden. It should also cover the matching rule: "rv-a" finds srv-a, "33" finds neither example row, "srv-a:33" finds only the first, and the complete text finds nothing. Finally, a dialog that disallows custom hosts should have no completion on its entry, and activating a row after typing should still return that row.

@@ -3,7 +3,8 @@
  * constructor fills the tree store and shows or hides the port column and the custom-host box.
  * SelectedItem derives the result: typed text first, else the selected row, formatted as host or
  * host:port. Selection changes enable OK only when SelectedItem is non-null, and activating a row
- * clears the typed text before clicking OK so the row is what gets returned.
+ * clears the typed text before clicking OK so the row is what gets returned. Typing a custom host
+ * suggests matching rows; picking one fills the box with that row's text, which stays editable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private const int MODEL_COLUMN_HOST = 0;
     private const int MODEL_COLUMN_PORT = 1;
 
+    // Hosts match anywhere in their name, so a single character would suggest too much.
+    private const int SUGGESTION_MIN_KEY_LENGTH = 2;
+
     private readonly bool allowCustomHost;
     private readonly bool showPortColumn;
 
@@ -40,6 +44,10 @@
         
         this.allowCustomHost = alternateHostAllowCustomHost;
         this.boxCustomHost.Visible = alternateHostAllowCustomHost;
+
+        // Reads showPortColumn, so it has to come after the flags are set.
+        if (alternateHostAllowCustomHost)
+            SetUpSuggestions();
     }
 
     public string SelectedItem
@@ -57,14 +65,21 @@
                 return null;
             }
             
-            // Without the port column, only the host is returned.
-            if (!showPortColumn)
-                return model.GetValue(iter, MODEL_COLUMN_HOST) as string;
-            
-            // A row whose port column was never set yields "0"; e.g. host "srv" with no port gives
-            // "srv:0".
-            return (model.GetValue(iter, MODEL_COLUMN_HOST) as string) + ":" + (model.GetValue(iter, MODEL_COLUMN_PORT) as string ?? "0");
+            return FormatRow(model, iter);
         }
+    }
+
+    private string FormatRow(ITreeModel model, TreeIter iter)
+    {
+        var host = model.GetValue(iter, MODEL_COLUMN_HOST) as string;
+
+        // Without the port column, only the host is returned.
+        if (!this.showPortColumn)
+            return host;
+
+        // A row whose port column was never set yields "0"; e.g. host "srv" with no port gives
+        // "srv:0".
+        return host + ":" + (model.GetValue(iter, MODEL_COLUMN_PORT) as string ?? "0");
     }
 
     private void RefreshTree(List<(string host, string port)> listHosts)
@@ -80,7 +95,7 @@
         foreach (var (host,port ) in listHosts)
         {
             var iterator = this.storeAlternateHosts.AppendValues(host);
-            // A null or "0" port leaves column 1 unset, which SelectedItem later reads as "0".
+            // A null or "0" port leaves column 1 unset, which FormatRow later reads as "0".
             if ((port ?? "0") != "0")
             {
                 this.storeAlternateHosts.SetValue(iterator, 1 , port);
@@ -103,4 +118,49 @@
         butOk.Click();
     }
 
+    private void SetUpSuggestions()
+    {
+        var completion = new EntryCompletion();
+        completion.Model = this.storeAlternateHosts;
+        completion.MinimumKeyLength = SUGGESTION_MIN_KEY_LENGTH;
+        completion.MatchFunc = IsSuggested;
+        completion.MatchSelected += OnSuggestionSelected;
+
+        var cellHost = new CellRendererText();
+        completion.PackStart(cellHost, true);
+        completion.AddAttribute(cellHost, "text", MODEL_COLUMN_HOST);
+
+        if (this.showPortColumn)
+        {
+            var cellPort = new CellRendererText();
+            completion.PackStart(cellPort, false);
+            completion.AddAttribute(cellPort, "text", MODEL_COLUMN_PORT);
+        }
+
+        this.txtCustomHost.Completion = completion;
+    }
+
+    private bool IsSuggested(EntryCompletion completion, string key, TreeIter iter)
+    {
+        var host = this.storeAlternateHosts.GetValue(iter, MODEL_COLUMN_HOST) as string ?? string.Empty;
+        var text = FormatRow(this.storeAlternateHosts, iter) ?? string.Empty;
+
+        // A fully typed row has nothing left to suggest.
+        if (text.Equals(key, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The second test keeps a row suggested while its port is being typed.
+        return host.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+            || text.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Must run before GTK's default handler, which would insert a plain column value instead.
+    [GLib.ConnectBefore]
+    private void OnSuggestionSelected(object sender, MatchSelectedArgs args)
+    {
+        this.txtCustomHost.Text = FormatRow(args.Model, args.Iter) ?? string.Empty;
+        this.txtCustomHost.Position = -1;
+        args.RetVal = true;
+    }
+
 }
